The agents cache spells out the rule for an agent's name key, first name, one space, last name, separately in every path that stores an agent. If one copy drifts, agents stored that way can no longer be found by name. The rule should be stated once and followed by every way of storing agents, with no change in behaviour for callers or saved caches.

Four places write agents to the store: the setter of the Agent array, Add(object), Add(Agent) and the Add that takes a sequence. Each of them builds the second key itself with agent.FirstName + " " + agent.LastName. Three of the four are the very same call on _agentStore, and the fourth wraps the same three values in a CacheObject. Nothing ties the copies together, so the agreement between them rests on whoever edits one remembering the other three. A mismatch would not fail to compile; it would only make some agents unreachable by name, depending on how they got into the cache.

Two kinds of repetition are mixed here, and I want to treat them differently. The setter and Add(object) do nothing of their own when they store an agent, so they can simply call Add(Agent). Overload resolution is safe, because in both places the variable is statically typed Agent and that overload is a better match than the object one; Add(object) therefore does not call itself. The sequence overload really does differ, since it hands the store a whole list at once, so it only needs to share the key. A small private static GetNameKey serves it and Add(Agent).

It would be shorter still to have the setter pass the whole array to the sequence overload, or to have that overload loop over Add(Agent). I avoid both. The first would turn one store call per agent into a single call with a list, and the second would do the reverse. Either could change how often the store announces updates or what its return value means, and that would have to be checked in the store. Keeping each path's calls as they are makes this purely a matter of where the key is written.

For an agent with first name "Ann" and last name "Lee", all four paths produce the key "Ann Lee" today, and all four still do when the text comes from GetNameKey. With a null first name and last name "Lee", concatenation gives " Lee" now and gives the same afterwards, so I do not trim or normalise anything. An argument to Add(object) that is not an Agent still returns at the guard before anything is stored. The Id is still read before the names.

The cache is kept in Agents.xml, and the public Agent property keeps its name and type, so the saved form is not touched; a private static method plays no part in XML serialisation. A test worth having stores "Ann Lee" through each of the four paths in a fresh cache and looks the agent up by that name, so a later change to the key cannot miss one path. It should also pass a plain string to Add(object) and expect the count to stay at zero.

@@ -42,7 +42,7 @@
         }
         set {
             foreach (Agent agent in value)
-                _agentStore.Add(agent.Id, agent.FirstName + " " + agent.LastName, agent);
+                Add(agent);
         }
     }
 
@@ -74,7 +74,7 @@
         if (obj is not Agent agent)
             return;
 
-        _agentStore.Add(agent.Id, agent.FirstName + " " + agent.LastName, agent);
+        Add(agent);
     }
 
     /// <summary>
@@ -82,7 +82,7 @@
     /// </summary>
     /// <param name="agent">the agent to be added</param>
     public bool Add(Agent agent) {
-        return _agentStore.Add(agent.Id, agent.FirstName + " " + agent.LastName, agent);
+        return _agentStore.Add(agent.Id, GetNameKey(agent), agent);
     }
 
     /// <summary>
@@ -91,13 +91,19 @@
     /// <param name="agents">the agents to be added</param>
     public bool Add(IEnumerable<Agent> agents) {
         List<CacheObject<UUID, string, Agent>> cacheObjects = [];
-        foreach (Agent agent in agents) {
-            CacheObject<UUID, string, Agent> cacheObject = new CacheObject<UUID, string, Agent>(agent.Id,
-                agent.FirstName + " " + agent.LastName, agent);
-            cacheObjects.Add(cacheObject);
-        }
+        foreach (Agent agent in agents)
+            cacheObjects.Add(new CacheObject<UUID, string, Agent>(agent.Id, GetNameKey(agent), agent));
 
         return _agentStore.Add(cacheObjects);
+    }
+
+    /// <summary>
+    ///     Build the name key under which an agent is stored: first name, one space, last name.
+    /// </summary>
+    /// <param name="agent">the agent to build the key for</param>
+    /// <returns>the name key of the agent</returns>
+    private static string GetNameKey(Agent agent) {
+        return agent.FirstName + " " + agent.LastName;
     }
 
     /// <summary>
